A receive-payment row shows the total due after discount and the amount applied, but not how much is still open. Whoever enters a part payment has to subtract one from the other, and any screen that wants the figure has to work it out itself. Changing a discount raises no change event, so such a figure would also go stale.

Each row should report what is left to settle, in base and in foreign currency, and announce when it may have changed: on a new applied amount, discount or exchange rate. Overpayment should show as negative. Existing amounts and existing change events stay as they are.

The row already has both halves of the figure. TotalDue gives the base amount after discount, TotalDueForeign gives the same in the sale's foreign currency, and AppliedAmount and AppliedAmountForeign hold what has been entered. Only DiscountRequired subtracts one from the other, and it returns just true or false, so a user entering a part payment cannot read the open amount from the row.

Leaving the subtraction to a view is a poor answer because a view cannot tell when to redo it. The two applied setters call OnPropertyChanged, but DiscountAmount is a plain auto-property and the DiscountAmountForeign setter only stores the value and starts the conversion. HandleExchangeRateChange writes a new BalanceDue without raising anything itself. The row knows about all these moments, so both the figure and its notifications belong here.

I add two read-only properties, RemainingDue and RemainingDueForeign, each next to the total it builds on. RemainingDue is TotalDue minus AppliedAmount, and RemainingDueForeign is TotalDueForeign minus AppliedAmountForeign. Computing them on read means there is no stored copy to keep in step. Both are nullable because the totals are, so an unknown total gives an unknown remainder instead of a misleading zero.

Take a base-currency payment with a BalanceDue of 100, a DiscountAmount of 5 and 90 applied. Today TotalDue reads 95 and AppliedAmount reads 90, and the missing 5 appears nowhere. With the new property, RemainingDue reads 5. If the discount is then set to 0, the present auto-property changes silently. The new setter raises a notification for RemainingDue, which then reads 10.

For a foreign payment, take a foreign balance of 500, a foreign discount of 20 and a rate of 1.2. TotalDueForeign is 480 and TotalDue is 400.00. Entering 240 as the foreign applied amount converts to 200.00 in base currency, so RemainingDueForeign is 240 and RemainingDue is 200.00. I considered dividing the foreign remainder by the rate instead of subtracting the base amounts, but rounding could then leave the base remainder a cent away from TotalDue minus AppliedAmount. With a foreign balance of 100, no discount, a rate of 3 and 50 applied, TotalDue is 33.33 and the applied amount is 16.67. Subtraction gives 16.66, while dividing the remainder gives 16.67. I prefer base figures that add up across the row.

I do not clamp the result at zero. If 100 is applied against a total of 95, RemainingDue is -5, which tells the user that too much has been entered. A floor would make that look exactly settled. Balances can probably be negative for credits as well, and a floor would hide those too. I measure against the discounted total because that is what TotalDue already means on this row; whether the discount is finally granted on a part payment is a separate decision that this figure does not try to make.

Each setter announces only the figure it affects. AppliedAmount adds a notification for RemainingDue after its own, and AppliedAmountForeign adds one for RemainingDueForeign before the base conversion starts. The comment there says the AppliedAmount notification comes second, which would no longer be true, so I reword it. DiscountAmount needs a backing field in order to raise anything. DiscountAmountForeign announces the foreign remainder, and its conversion assigns DiscountAmount through the property for foreign payments, so the base remainder follows once the new foreign discount is already stored.

The exchange rate needs its own notification. HandleExchangeRateChange changes BalanceDue for every row, but the summary on DiscountAmount says the overwrite from the foreign value applies to foreign payments, so with a base-currency payment the two recalculations probably touch nothing and no setter would speak up. I therefore raise RemainingDue at the end of the method, once the balance and both conversions are done. A foreign payment may hear the same name more than once, which costs a repeated read and nothing else. RemainingDueForeign does not depend on the rate, so it needs no announcement there.

I leave the notifications for AppliedAmount and AppliedAmountForeign in place and in the same order, and I do not start announcing DiscountAmount or TotalDue, because handlers on those names could begin doing work they do not do today. UIReceivePaymentEvent builds these rows from sale summaries and loops over them by type, and neither use is affected by extra members. If it also listens to the rows' change events, it still has to be checked that it filters on the property name. RemainingDue reads the parent through TotalDue, so InjectParentEvent must have run first, and I say so in its summary.

Tests should pin the 100/5/90 case, the foreign case at 1.2 and a negative result for overpayment. They should also check that setting DiscountAmount raises RemainingDue, that setting DiscountAmountForeign raises RemainingDueForeign, and that a rate change on a base-currency payment raises RemainingDue after BalanceDue has its new value. One more test should confirm that AppliedAmountForeign is still announced before AppliedAmount.

@@ -41,6 +41,7 @@
         private decimal _appliedAmount;
         private decimal _appliedAmountForeign;
         private string _status;
+        private decimal _discountAmount;
         private decimal _discountAmountForeign;
 
         public UIReceivePaymentEventLineInput(ISaleDiscountSummary busObj)
@@ -106,6 +107,7 @@
 
                 // Raised on every assignment, including those made by the foreign conversion.
                 OnPropertyChanged(ObjectDescriber.GetName(() => AppliedAmount));
+                OnPropertyChanged(ObjectDescriber.GetName(() => RemainingDue));
             }
         }
 
@@ -143,8 +145,9 @@
                 }
 
                 OnPropertyChanged(ObjectDescriber.GetName(() => AppliedAmountForeign));
-                // Runs after the foreign notification, so AppliedAmount changes and raises its own
-                // notification second. For a foreign payment at rate 1.25, entering 250 gives
+                OnPropertyChanged(ObjectDescriber.GetName(() => RemainingDueForeign));
+                // Runs after the foreign notifications, so AppliedAmount changes and raises its
+                // own notifications last. For a foreign payment at rate 1.25, entering 250 gives
                 // AppliedAmount 200.00.
                 CalculateAppliedAmountFromForeign();
             }
@@ -177,7 +180,16 @@
         /// Base-currency discount; for foreign payments it is overwritten from
         /// DiscountAmountForeign.
         /// </summary>
-        public decimal DiscountAmount { get; set; }
+        public decimal DiscountAmount
+        {
+            get { return _discountAmount; }
+            set
+            {
+                _discountAmount = value;
+                // The discount lowers the total due, so the open amount moves with it.
+                OnPropertyChanged(ObjectDescriber.GetName(() => RemainingDue));
+            }
+        }
 
         public decimal DiscountAmountForeign
         {
@@ -185,6 +197,8 @@
             set
             {
                 _discountAmountForeign = value;
+                OnPropertyChanged(ObjectDescriber.GetName(() => RemainingDueForeign));
+                // For foreign payments this assigns DiscountAmount, which announces RemainingDue.
                 CalculateDiscountAmountFromForeign();
             }
         }
@@ -227,6 +241,10 @@
             // match the new rate only if the parent already holds it.
             CalculateAppliedAmountFromForeign();
             CalculateDiscountAmountFromForeign();
+
+            // BalanceDue has changed even when the payment is in base currency and neither
+            // calculation above assigns anything, so the open amount is announced here as well.
+            OnPropertyChanged(ObjectDescriber.GetName(() => RemainingDue));
         }
 
         public decimal? TotalDue
@@ -242,11 +260,37 @@
             }
         }
 
+        /// <summary>
+        /// Base-currency amount still to be applied to settle the row at its discounted total. For
+        /// example, a balance of 100 with a discount of 5 and 90 applied leaves 5. It is negative
+        /// when more than the total is applied, and null when TotalDue is null. It reads the
+        /// parent through TotalDue, so InjectParentEvent has to run first.
+        /// </summary>
+        public decimal? RemainingDue
+        {
+            get
+            {
+                // Subtracts the rounded base amounts, so that the row's base figures add up.
+                return TotalDue - AppliedAmount;
+            }
+        }
+
         public decimal? TotalDueForeign
         {
             get
             {
                 return DiscountAmountForeign != 0 ? BusinessObject.BalanceDueForeign - DiscountAmountForeign :  BusinessObject.BalanceDueForeign;
+            }
+        }
+
+        /// <summary>
+        /// Foreign-currency counterpart of RemainingDue; it does not depend on the exchange rate.
+        /// </summary>
+        public decimal? RemainingDueForeign
+        {
+            get
+            {
+                return TotalDueForeign - AppliedAmountForeign;
             }
         }
 
